When a screenshot or compare test is published, its log line ends in a bare run of browser names with a dangling comma, and a test with no browsers just stops after the dash. Someone reading the log has to count names by hand and cannot tell an empty selection from a cut-off line. Both lines should state how many browsers were chosen, drop the trailing comma, and say so plainly when there are none.

The screenshot and compare handlers each build their browser text in the same way: start from an empty string, walk `Browsers`, and append each entry followed by a comma. The result goes after the URL and a dash. Because the comma is appended after every entry, the last one always has one too, and because nothing is written for an empty collection, the line then ends in a dash and a space. The size of the selection, which is one of the more useful facts about such a test, is never written at all.

Take a test whose URL is U with browsers A and B. Today the part after the type name reads "U - A,B,". I want "U - browsers (2): A,B". With an empty collection today's text is "U - " and nothing more, which looks like a truncated line; it becomes "U - no browsers". A single browser A goes from "U - A," to "U - browsers (1): A". I keep the plain comma between names, so the list itself differs only by the missing last comma. Anyone who searches the log for the old tail of these two lines would notice the new wording, and that is the point of the change.

Trimming the last comma inside each loop would be the smallest step, but the count and the empty case would then have to be written twice, and the two handlers could drift apart. They already duplicate the loop, so one private helper that turns a collection into its description serves both. I have it take the non-generic `IEnumerable`, because the handlers only enumerate the collection and turn each entry into text, so the helper needs to know nothing about the entry type. `Browsers` is probably an ordinary list or array on both models, which converts without trouble; the compiler will confirm that.

Each entry is still rendered through its normal string form. An entry that is null contributes empty text today and still does, but it is counted: A followed by null gives "A,," now and "browsers (2): A," afterwards, where the count makes the blank entry noticeable. Repeated entries are counted each time they occur, since the log should reflect what was published and not a tidied version. A null collection makes the loop throw before anything is logged, and enumerating it in the helper does the same, so I leave that behaviour alone. The level stays at Warn, and the type name and URL keep their places at the front of the line.

A test should publish a screenshot message and a compare message with two browsers, one browser and none, capture the output through a log4net in-memory appender, and check the full text after the type name. Running both message types through the same cases pins down that they stay in step. The comments describing the trailing comma stop being true, so they have to be replaced as well.

@@ -10,6 +10,8 @@
 using RalmeNex.MessageBus.Messages;
 using log4net;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace RalmeNex.Services
 {
@@ -128,16 +130,8 @@
 
         private void NewScreenshotTestAvailable(object sender, BusEventArgs<NewScreenshotTestAvailable> e)
         {
-            // Builds a comma list with a trailing comma. For example, browsers A and B give
-            // "A,B,", so the line ends with "url - A,B,". An empty collection leaves nothing after
-            // the dash. A null collection makes the foreach throw out of this handler.
-            string browsers = string.Empty;
-            foreach (var browser in e.Message.ScreenshotTestModel.Browsers)
-            {
-                browsers += browser + ",";
-            }
-
-            log.Warn($"{e.Message.GetType().ToString()}: {e.Message.ScreenshotTestModel.Url} - {browsers}");
+            // For example, browsers A and B end the line with "url - browsers (2): A,B".
+            log.Warn($"{e.Message.GetType().ToString()}: {e.Message.ScreenshotTestModel.Url} - {DescribeBrowsers(e.Message.ScreenshotTestModel.Browsers)}");
         }
 
         private void NewLiveTestAvailable(object sender, BusEventArgs<NewLiveTestAvailable> e)
@@ -149,15 +143,26 @@
 
         private void NewCompareTestAvailable(object sender, BusEventArgs<NewCompareTestAvailable> e)
         {
-            // Same list building as the screenshot handler, with the same trailing comma and the
-            // same behaviour on empty or null input.
-            string browsers = string.Empty;
-            foreach (var browser in e.Message.CompareTestModel.Browsers)
+            // Same browser description as the screenshot handler.
+            log.Warn($"{e.Message.GetType().ToString()}: {e.Message.CompareTestModel.Url} - {DescribeBrowsers(e.Message.CompareTestModel.Browsers)}");
+        }
+
+        private static string DescribeBrowsers(IEnumerable browsers)
+        {
+            // Every entry counts, repeated or blank ones included. A null collection makes the
+            // foreach throw out of the calling handler.
+            var names = new List<string>();
+            foreach (var browser in browsers)
             {
-                browsers += browser + ",";
+                names.Add($"{browser}");
             }
 
-            log.Warn($"{e.Message.GetType().ToString()}: {e.Message.CompareTestModel.Url} - {browsers}");
+            if (names.Count == 0)
+            {
+                return "no browsers";
+            }
+
+            return $"browsers ({names.Count}): {string.Join(",", names)}";
         }
 
         private void NewAnalyticsTestAvailable(object sender, BusEventArgs<NewAnalyticsTestAvailable> e)
